The recovery page gives no sign of life after the button is tapped. Two web calls run one after the other, nothing changes on screen, and the button still accepts taps, so an impatient user starts the whole recovery again. Only one attempt should run at a time, with the button off until it is over. Meanwhile the label should say, in Portuguese, whether the account is being looked up or the email is being sent, then return to its earlier text. The page should be able to bind to `IsBusy`. Retrying right after a failed send must stay possible.

Tapping the button runs `SendEmail`, which with a non-empty `Email` awaits `GetPassword` and, when a password comes back, awaits `_userApi.SendEmail`. Both are web calls, so on a phone each can take a noticeable while. Neither call changes any bound property before or during the wait. The user taps, sees the same label and the same button, and has no means of telling a slow network from a tap that was missed.

The second half of the problem is that nothing rejects another tap. `SendEmailCommand` returns `new Command(SendEmail)`, a command with no condition, so it can always execute. The method itself also starts from the top every time, whatever is still pending. The page therefore invites exactly the behaviour that makes things worse: the longer the wait, the more likely a second full run becomes.

Take a non-empty email and two quick taps, with a server that finds a password. Under the present lines `GetPassword` is called twice and `_userApi.SendEmail` is called twice, so two messages are requested. Under the new lines the first tap sets `IsBusy` to true, the command answers false to `CanExecute`, and a bound button goes off. One lookup and one send take place, and the second tap does nothing.

The empty email has a smaller version of the same fault. There the command only leads back, and two fast taps can ask for two pops, which may carry the user past the login page. I want the same rule to cover that path, so the busy state belongs around the whole command and not just around the web calls. The label has nothing to announce in that case, so it keeps its text.

For the command to be switched off, it has to be one object. A button listens for `CanExecuteChanged` on the instance it received, and today each read of the property yields a fresh one, so a notification raised on another instance would reach nobody. I build the command once in the constructor with the condition `!IsBusy`, and let the property return it. The type of `SendEmailCommand` stays `ICommand`, and the constructor keeps its two parameters, so the page, which creates the model with an email and itself, needs no change.

`IsBusy` follows the pattern of comparing first and then raising a change notification, and it also calls `ChangeCanExecute`. Its setter is private because only the model knows when an attempt starts and ends. Exposing it costs little and lets the page attach an activity indicator later, but the feature does not depend on that: the button and the label already carry it, provided the page binds them to the command and to `LabelText`, which it probably does.

A disabled button is not quite enough. `Command.Execute` in Xamarin.Forms runs the action without asking `CanExecute`, so code that executes the command directly would still start a second attempt. I therefore also check `IsBusy` at the start of `SendEmail`. The check and the assignment sit together with no await between them, so on the UI thread two calls cannot both slip through.

I move the existing body into `RecoverPassword`, which returns a `Task`, and leave `SendEmail` as the `async void` entry point that wraps it in `try` and `finally`. Setting the flag back by hand before every return would be easy to get wrong, and an exception from a web call would leave the button off for good. With `finally` the state is always reset, and the exception still travels on as it does now; handling it differently is a separate question that I leave alone.

For the label I want the text to last exactly as long as the call it describes. `ShowProgress` takes the text and the running task, remembers the current `LabelText`, and restores it once the task ends, whether it succeeds or throws. The alternative is one progress text restored at the end of the attempt, but then the label could still claim that the email is being sent while a toast already reports the outcome. When `GetPassword` yields "null", for example, the label today never moves; now it reads "Procurando seu cadastro..." during the lookup and is back to its earlier text before the missing-password branch runs.

The failure branch needs care. At present the error toast is awaited, yet the command stays usable, so the user can try again while the toast is up. If I kept that await inside the busy span, the button would stay off for as long as the toast task takes, possibly the three seconds given to it. Nothing in that branch depends on the toast finishing, so I start it without awaiting, as the comment on the empty-email case describes for its info toast. The attempt then ends at once and a retry is possible immediately. The cost is that a fault inside that toast's task is no longer rethrown here, which I accept for a mere notice.

The two progress texts are literals in Portuguese. Localized entries in `AppResources` would be nicer, but they need new keys in the resource files, and those should come with proper translations for every language. Keeping the texts at the two calls makes them easy to move later. I also bring the header comment up to date, since it says that only `ButtonText` and `LabelText` raise notifications, and that stops being true.

A test should use a fake `IUserApi` whose tasks it completes by hand. It should execute the command twice and expect one `GetPassword` call, with `CanExecute` false and the lookup text in the label. After completing the lookup it should expect the sending text, and after a false result the earlier label, `IsBusy` false and a command that can execute again. A faulted lookup should leave the same idle state, though the `async void` entry point means the test needs its own synchronization context to catch the exception.

@@ -2,12 +2,15 @@
  * Backs the password recovery page, which opens with the email typed on the login page. The
  * constructor picks the button and label text depending on whether that email is empty.
  * SendEmailCommand either goes back, or asks the web API for the stored password and, if one
- * exists, asks the API to email it to that address. Only ButtonText and LabelText raise change
- * notifications, and only when their value actually changes.
+ * exists, asks the API to email it to that address. One attempt runs at a time: the command is off
+ * until it is over, IsBusy tells the page so, and LabelText names the web call being waited for.
+ * Only ButtonText, LabelText and IsBusy raise change notifications, and only when their value
+ * actually changes.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalrovo.ScannPriceXamarin.Mobile.Annotations;
 using Plugin.Toasts;
@@ -23,6 +26,8 @@
         private string _buttonText;
         private string _email;
         private string _labelText;
+        private bool _isBusy;
+        private readonly Command _sendEmailCommand;
         private readonly LoginForgot _page;
         private readonly IUserApi _userApi;
         private readonly IToastNotificator _notificator;
@@ -57,6 +62,25 @@
             }
         }
 
+        // True from the start of an attempt until it is over, so a page can bind an activity
+        // indicator to it.
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (value == _isBusy)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                OnPropertyChanged();
+                // A bound button asks CanExecute again only when it is told to.
+                _sendEmailCommand.ChangeCanExecute();
+            }
+        }
+
         public string Email
         {
             get { return _email; }
@@ -70,6 +94,9 @@
             _userApi = DependencyService.Get<IUserApi>();
             _notificator = DependencyService.Get<IToastNotificator>();
 
+            // Built once, because ChangeCanExecute only reaches listeners of this very instance.
+            _sendEmailCommand = new Command(SendEmail, obj => !IsBusy);
+
             _page = page;
             Email = email;
 
@@ -88,10 +115,45 @@
 
         public ICommand SendEmailCommand
         {
-            get { return new Command(SendEmail); }
+            get { return _sendEmailCommand; }
         }
 
         private async void SendEmail(object obj)
+        {
+            // Command.Execute does not ask CanExecute itself, so a direct call is turned away here.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await RecoverPassword();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Shows the progress text in the label while the call runs, then puts back the text that
+        // was there before, also when the call fails.
+        private async Task<T> ShowProgress<T>(string progress, Task<T> call)
+        {
+            var previousText = LabelText;
+            LabelText = progress;
+            try
+            {
+                return await call;
+            }
+            finally
+            {
+                LabelText = previousText;
+            }
+        }
+
+        private async Task RecoverPassword()
         {
             // This matches the constructor's empty-email case. The page is popped first, and the
             // info toast is started without being awaited.
@@ -103,7 +165,8 @@
                 return;
             }
 
-            var password = await _userApi.GetPassword(App.CurrentConfiguration.WebApiAddress, Email);
+            var password = await ShowProgress("Procurando seu cadastro...",
+                _userApi.GetPassword(App.CurrentConfiguration.WebApiAddress, Email));
 
             // The password counts as missing both when it is null and when it is the literal text
             // "null".
@@ -125,13 +188,15 @@
                 subject = AppResources.recover_password
             };
 
-            bool success = await _userApi.SendEmail(App.CurrentConfiguration.WebApiAddress, emailSend);
-
-            // On failure the error toast is shown and the page stays open, so the user can send
-            // again. Only a successful send pops the page.
+            bool success = await ShowProgress("Enviando o e-mail...",
+                _userApi.SendEmail(App.CurrentConfiguration.WebApiAddress, emailSend));
+
+            // On failure the page stays open, so the user can send again. The error toast is started
+            // without being awaited, which ends the attempt and turns the command on again at once.
+            // Only a successful send pops the page.
             if (!success)
             {
-                await _notificator.Notify(ToastNotificationType.Error, ":(",
+                _notificator.Notify(ToastNotificationType.Error, ":(",
                     AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
             }
             else
